In EmailPackage, every stored value is addressed by a bare numeric tag id, and each of the seven ids is written out three times: where the value is read, where it is written and where its descriptor is declared. Most ids differ only in their last digits, so a slip in one place would compile and silently make a property read, store or declare the wrong key. Please have each id stated once under a readable name and remove the repeated lookup code around it. Public members, stored keys, value types and descriptor order must all stay as they are.

EmailPackage is a thin typed layer over a named-value store. Every property turns a numeric id into a key through StringTable.GetTagName and then calls GetValue or SetValue with that key. GetPropertyDescriptors performs the same lookup again to declare the key and its type. There are seven stored values, and each has one read, one write and one descriptor, so the file contains twenty-one lookups with twenty-one hand-typed literals.

The literals are the real weakness. CarbonCopyRecipients uses -510295131, BlindCarbonCopyRecipients uses -510295124 and Sender uses -510295110. Nothing at the point of use says which number belongs to which property, and the compiler accepts any of them anywhere. If the BCC getter carried the CC number, the property would return the CC list without any error. If a descriptor carried a wrong number, the declared keys would no longer match the stored ones. A reviewer can only catch this by comparing nine-digit numbers by eye.

I want each number to appear exactly once, next to a name that matches its property. Seven private constants at the top of the class do that: AttachedFileNamesTagId, SubjectTagId, RecipientsTagId and so on. The getter, the setter and the descriptor then all refer to the same constant, so they cannot disagree about the key. Using the wrong constant is still possible, but it would read as an obvious mismatch, such as SenderTagId inside Subject.

I considered holding the resolved key strings in static readonly fields instead of holding the ids. That would shorten the call sites further, but it would move the GetTagName calls into the type's static initialisation. At present each lookup happens when a property is used or when the descriptors are enumerated. I see no reason to change that timing in a refactoring, so the constants hold only the integers and GetTagName is still called at the moment of use. Constants also have no initialisation order to think about, which is convenient because the headers are stored during construction.

With the ids named, the rest of the repetition is easy to see. Four getters have the same GetValue, GetTagName and ToArray<string> chain, and two have the same chain ending in ToClass<string>. Each chain becomes a small private method that takes a tag id: GetTagStrings for the arrays and GetTagString for Subject and Sender. The properties then say only which value they expose and in what shape.

All seven writes cast the value to object before calling SetValue. The cast suggests that SetValue probably has other overloads, and that the object one is chosen deliberately. I keep that choice by giving SetTagValue a parameter of type object and passing it straight on. The static type of the argument is still object, so overload resolution sees what it sees today. A string or a string[] converts to object implicitly, so the call sites no longer need the cast, and a comment on the method records why the parameter has that type.

The Headers getter is the only one that asks for ToClass<EmailHeaderPackage>. A generic reader could cover it together with the two string getters, but it would have to repeat whatever constraint ToClass places on its type argument, and that would need checking first. For a single caller I prefer to leave the chain in the property and replace only the literal with HeadersTagId. The matching write in SetHeaders goes through SetTagValue like the others.

GetPropertyDescriptors keeps its seven yield return statements, in the same order and with the same MetadataPropertyType on each. Only the construction moves, into a static method called DescribeTag that takes the tag id and the type. I prefer this to a static table of descriptors, because a table would share instances between calls, whereas each enumeration creates new ones today. The method remains an iterator, so each descriptor is still created only when the enumeration reaches it.

Take Recipients set to an array holding "one" and "two". Under the present lines, the setter resolves GetTagName(-510295082) and stores that array, and the getter resolves the same number and returns GetValue(...).ToArray<string>(). Under the new lines, the setter calls SetTagValue(RecipientsTagId, value), which resolves GetTagName(-510295082) and passes the same array as object. The getter calls GetTagStrings(RecipientsTagId), which runs the same chain on the same key. The third descriptor is still built from -510295082 with StringArray.

Null behaves the same way. If Subject is set to null, the present setter calls SetValue with the key for -510287363 and a null typed as object. SetTagValue receives that null through its object parameter and makes the identical call. Reading a value that was never set still applies ToArray<string> or ToClass<string> directly to whatever GetValue returns. I add no checks in the new methods, because a check there could change a result or an exception.

Callers should notice nothing. The EML root package copies Subject and the three recipient lists from an EmailPackage into a mail message, and those members keep their names, types and accessors. MsgPackage derives from this class, but the constants and the new methods are all private, so they add nothing to what a subclass can use. SetAttachedFileNames and SetSender also stay internal with the same signatures.

One comment has to follow the code. The note inside AttachedFileNames says that ToArray<string> matches the StringArray descriptor, but that call will no longer stand in the getter. I reword it to name GetTagStrings, so the link between the reading method and the declared type stays documented. The comment on Recipients, which says that the array is stored as given and declared as StringArray, remains true as written.

A test should pin down the mapping rather than the new private methods. It can give each settable property a distinct value, including the ones with internal setters, and check that every property returns its own value, which would expose two properties sharing a key. It should also check that a package yields the seven base descriptors in order with the types StringArray, String, three times StringArray, String and Metadata. The descriptor names should be compared with GetTagName for the seven literal ids, so that a mistyped constant fails the test even though all three uses would agree with one another.

@@ -17,6 +17,16 @@
     /// </summary>
     public abstract class EmailPackage : CustomPackage
     {
+        // Tag ids of the stored values. The getter, the setter and the descriptor of a property all
+        // use the same constant, so they always refer to the same key.
+        private const int AttachedFileNamesTagId = -510295145;
+        private const int SubjectTagId = -510287363;
+        private const int RecipientsTagId = -510295082;
+        private const int CarbonCopyRecipientsTagId = -510295131;
+        private const int BlindCarbonCopyRecipientsTagId = -510295124;
+        private const int SenderTagId = -510295110;
+        private const int HeadersTagId = -510295163;
+
         /// <summary>
         /// A null collection skips the copy, so Headers is never set for that package. Otherwise,
         /// each name from enumerating the collection is stored with the value from
@@ -40,14 +50,14 @@
         /// </summary>
         public String[] AttachedFileNames
         {
-            // Read-only publicly and filled through SetAttachedFileNames. ToArray<string> matches
-            // the StringArray descriptor declared for this key.
-            get => GetValue(StringTable.GetTagName(-510295145)).ToArray<string>();
+            // Read-only publicly and filled through SetAttachedFileNames. GetTagStrings matches the
+            // StringArray descriptor declared for this key.
+            get => GetTagStrings(AttachedFileNamesTagId);
         }
 
         internal void SetAttachedFileNames(string[] value)
         {
-            SetValue(StringTable.GetTagName(-510295145), (object)value);
+            SetTagValue(AttachedFileNamesTagId, value);
         }
 
         /// <summary>
@@ -55,8 +65,8 @@
         /// </summary>
         public string Subject
         {
-            get => GetValue(StringTable.GetTagName(-510287363)).ToClass<string>();
-            set => SetValue(StringTable.GetTagName(-510287363), (object)value);
+            get => GetTagString(SubjectTagId);
+            set => SetTagValue(SubjectTagId, value);
         }
 
         /// <summary>
@@ -66,8 +76,8 @@
         {
             // The array is stored as given; like the CC and BCC lists, it is declared as
             // StringArray in GetPropertyDescriptors.
-            get => GetValue(StringTable.GetTagName(-510295082)).ToArray<string>();
-            set => SetValue(StringTable.GetTagName(-510295082), (object)value);
+            get => GetTagStrings(RecipientsTagId);
+            set => SetTagValue(RecipientsTagId, value);
         }
 
         /// <summary>
@@ -75,8 +85,8 @@
         /// </summary>
         public string[] CarbonCopyRecipients
         {
-            get => GetValue(StringTable.GetTagName(-510295131)).ToArray<string>();
-            set => SetValue(StringTable.GetTagName(-510295131), (object)value);
+            get => GetTagStrings(CarbonCopyRecipientsTagId);
+            set => SetTagValue(CarbonCopyRecipientsTagId, value);
         }
 
         /// <summary>
@@ -84,8 +94,8 @@
         /// </summary>
         public string[] BlindCarbonCopyRecipients
         {
-            get => GetValue(StringTable.GetTagName(-510295124)).ToArray<string>();
-            set => SetValue(StringTable.GetTagName(-510295124), (object)value);
+            get => GetTagStrings(BlindCarbonCopyRecipientsTagId);
+            set => SetTagValue(BlindCarbonCopyRecipientsTagId, value);
         }
 
         /// <summary>
@@ -93,7 +103,7 @@
         /// </summary>
         public string Sender
         {
-            get => GetValue(StringTable.GetTagName(-510295110)).ToClass<string>();
+            get => GetTagString(SenderTagId);
         }
 
         /// <summary>
@@ -102,7 +112,7 @@
         /// </summary>
         internal void SetSender(string value)
         {
-            SetValue(StringTable.GetTagName(-510295110), (object)value);
+            SetTagValue(SenderTagId, value);
         }
 
         /// <summary>
@@ -110,7 +120,7 @@
         /// </summary>
         public EmailHeaderPackage Headers
         {
-            get => GetValue(StringTable.GetTagName(-510295163)).ToClass<EmailHeaderPackage>();
+            get => GetValue(StringTable.GetTagName(HeadersTagId)).ToClass<EmailHeaderPackage>();
         }
 
         /// <summary>
@@ -118,7 +128,40 @@
         /// </summary>
         private void SetHeaders(EmailHeaderPackage value)
         {
-            SetValue(StringTable.GetTagName(-510295163), (object)value);
+            SetTagValue(HeadersTagId, value);
+        }
+
+        /// <summary>
+        /// Reads the string array stored under the key of the given tag id.
+        /// </summary>
+        private string[] GetTagStrings(int tagId)
+        {
+            return GetValue(StringTable.GetTagName(tagId)).ToArray<string>();
+        }
+
+        /// <summary>
+        /// Reads the string stored under the key of the given tag id.
+        /// </summary>
+        private string GetTagString(int tagId)
+        {
+            return GetValue(StringTable.GetTagName(tagId)).ToClass<string>();
+        }
+
+        /// <summary>
+        /// Stores a value under the key of the given tag id. The parameter is typed object so that
+        /// every value goes through the object overload of SetValue.
+        /// </summary>
+        private void SetTagValue(int tagId, object value)
+        {
+            SetValue(StringTable.GetTagName(tagId), value);
+        }
+
+        /// <summary>
+        /// Creates the descriptor that declares the key of the given tag id.
+        /// </summary>
+        private static PropertyDescriptor DescribeTag(int tagId, MetadataPropertyType type)
+        {
+            return new PropertyDescriptor(StringTable.GetTagName(tagId), type);
         }
 
         /// <summary>
@@ -127,13 +170,13 @@
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetPropertyDescriptors()
         {
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510295145), MetadataPropertyType.StringArray);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510287363), MetadataPropertyType.String);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510295082), MetadataPropertyType.StringArray);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510295131), MetadataPropertyType.StringArray);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510295124), MetadataPropertyType.StringArray);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510295110), MetadataPropertyType.String);
-            yield return new PropertyDescriptor(StringTable.GetTagName(-510295163), MetadataPropertyType.Metadata);
+            yield return DescribeTag(AttachedFileNamesTagId, MetadataPropertyType.StringArray);
+            yield return DescribeTag(SubjectTagId, MetadataPropertyType.String);
+            yield return DescribeTag(RecipientsTagId, MetadataPropertyType.StringArray);
+            yield return DescribeTag(CarbonCopyRecipientsTagId, MetadataPropertyType.StringArray);
+            yield return DescribeTag(BlindCarbonCopyRecipientsTagId, MetadataPropertyType.StringArray);
+            yield return DescribeTag(SenderTagId, MetadataPropertyType.String);
+            yield return DescribeTag(HeadersTagId, MetadataPropertyType.Metadata);
         }
     }
 }
